A valid option set knows which basic units it covers, but it cannot say whether a particular unit is among them. Callers have to take the list and compare names themselves. Let the set answer that directly, by exact name, so every caller applies the same rule.

ValidOptionSet keeps its basic units in _BasicUnits as plain strings and offers them only through the BasicUnits property, which hands out the whole list. The comment on the field says outright that matching is the caller's job. So the question the list exists to answer, whether this set is valid for a given unit, has no home in the class, and each place that asks it can pick its own comparison.

I want one method, ContainsBasicUnit, that takes the unit's name and returns a bool. Accepting a BasicUnitData would look friendlier, but the field deliberately holds strings, and I would have to decide here which member of that type is its name. That conversion stays with the caller. I also leave BasicUnits as it is, getter and setter both, because existing code may read or replace the list. Since the method reads _BasicUnits on each call, a list assigned later through the setter is the one that gets searched.

The comparison is List<string>.Contains, so it is exact and case-sensitive. With a list of "A" and "B", a caller today only gets the two strings back and must search them. With the method, "B" gives true, while "b" and "A " give false. I do not trim or fold case: nothing here says that such names are equivalent, and a lenient match could accept an option set for the wrong unit. An empty list gives false for every name. A null list still fails with a NullReferenceException, just as calling Contains on the property's value would.

The field comment has to change too, because its claim that all matching falls to the caller stops being true. A test should pin down a hit, a miss, a miss that differs only in case, the empty list, and a lookup after BasicUnits has been replaced.

@@ -14,8 +14,9 @@
     public class ValidOptionSet
     {
         /// <summary>
-        /// Holds plain strings rather than BasicUnitData objects, so any matching against
-        /// ProductTypeCodeData.BasicUnits must be done by the caller.
+        /// Holds plain strings rather than BasicUnitData objects. ContainsBasicUnit looks up a
+        /// single name; to match against ProductTypeCodeData.BasicUnits, the caller must first
+        /// get the name from the BasicUnitData object.
         /// </summary>
         private List<string> _BasicUnits;
         private List<OptionCodeGroup> _OptionCodeGroups;
@@ -32,6 +33,19 @@
             _Configuration = new OptionSetConfiguration(t_ConfigurationName, t_Version, t_ConfigurationDescription,
                 t_ConfigurationFile, t_ModulesFile, "", "");
         }
+
+        #region Methods
+        /// <summary>
+        /// Tells whether this option set is valid for the given basic unit.
+        /// The name must match an entry of BasicUnits exactly, including case and whitespace.
+        /// </summary>
+        /// <param name="t_BasicUnit">Name of the basic unit to look up</param>
+        /// <returns>true if the name is in BasicUnits, otherwise false</returns>
+        public bool ContainsBasicUnit(string t_BasicUnit)
+        {
+            return _BasicUnits.Contains(t_BasicUnit);
+        }
+        #endregion
 
         #region Properties
         public List<string> BasicUnits
